Changing the links of groups can stop halfway. Pasting a cut entry whose source group cannot be opened for writing turns silently into a copy and empties the clipboard. Sending an entry to the recycle bin saves the loss before the gain. A new object is saved before its group proves writable, so it can end up linked nowhere. Cleaning brand data out of a group writes without a lock. These operations should change every group involved or none when a group cannot be locked or opened. A refused paste must keep the clipboard, and paste, recycle and clean-up must always close the groups they opened.

Four operations here rewrite what a group links: pasting, sending to the recycle bin, cleaning out brand data, and creating an object under a group. Each carries its own sequence of locking, opening for writing, reading, saving and closing, and the sequences have drifted apart. The faults in the task all come from that drift, so I look at what each one does when a step is refused.

Paste is the most visible case. It takes both locks, opens the target, and then tries the source. If the source does not answer DB_READ_WRITE, the else branch sets cut to false and carries on. The user asked for a move and gets a copy. Nothing says so, and CopyCut.Reset() still runs afterwards, so the cut cannot be tried again.

Take one entry cut from group A and pasted into group B, where both locks are granted but A opens with READ_ONLY. Under the present code B is opened and read, cut becomes false, B is saved and closed, and A is neither saved nor closed. The entry stays linked in A's saved data while B has been through a paste, and the clipboard is emptied. Under the new code the attempt to open A makes the whole step answer false, both groups are closed, nothing is saved, and the method returns before CopyCut.Reset(), so the cut is still pending.

That example also shows the leak. After a refused open, the other operations call CloseVELRANEXObject on the group, but paste does not do so for the source. The recycle bin errs the other way: if the parent fails to open, the bin's open is never attempted because of the short-circuit, yet the bin is closed all the same. If something else holds the bin open at that moment, this close probably pulls it away from under it.

The recycle bin has a second weakness, in its order. It saves the parent, which has just lost the link, and then the bin, which has just gained it. If the second save throws, the link is in neither group on disk. Saving the receiving side first reverses the damage: the worst outcome becomes a link in both places, which a user can see and repair. Paste already saves in that order, so I make it the rule for both.

Clean-up opens the group for writing and saves it without ever asking for a lock. Two users on the same database can therefore overwrite each other's version of that group. Paste and the recycle bin both go through LockForCopy first, and I see no reason for clean-up to be the exception. The visible consequence is that a group somebody else has locked is now left as it is, which the task accepts.

I put the shared sequence into one small private class, GroupLinkChange. Its Open takes any number of groups, locks all of them, then opens and reads them one by one, and answers false at the first refusal. Save writes them in the order they were given. Dispose closes every group whose opening was attempted. A group goes onto the list before the attempt, because the present code also closes a group after a refused open, and I want to keep that habit.

I could instead patch each method: an extra close in paste, swapped saves for the bin, a lock in clean-up. That is shorter, but it leaves three hand-written unwinding paths, and none of the three closes its groups if a kernel call throws midway. With a using scope the close happens on every way out. Since the wanted behaviour is the same in all three, one place to state it is worth the extra type.

The class does not own the locks. It receives the LockList and passes it to LockForCopy, and the ClipBoardLock stays in its own using around it. Nested using scopes unwind from the inside, so the groups are closed before the locks are given back, which is the order the present paste and recycle code already follows. Locking everything before opening anything also matches what those two do today.

Creation needs a different cure. Today it makes the code, builds the object, opens it and calls InternalSave, and only then tries to open the parent for writing. If the parent answers READ_ONLY, the method returns null although the object is already saved, and no group links it. I move the opening of the parent ahead of everything else. With an empty code, which is what one caller in the recycle-bin part passes, the same refusal now returns null before VelranexObject_NewCode is even asked.

That move creates one new duty: if the object itself cannot be opened, the parent is already open and has to be closed before null is returned, so that path gains a close. I do not use GroupLinkChange here. Its lock comes from the caller through lockList, and the class also reads the group, which this method does not do before UpdateContentTree today. Whether an extra read there is harmless depends on UpdateContentTree, so I prefer explicit closes. An exception between them still leaves the parent open, as now, and the task does not ask for more on creation.

Two things still have to be checked. NewEditedObject now runs while the parent is open for writing; that is probably fine, since UpdateContentTree already works with both open, but its constructors deserve a look. Clean-up now locks and unlocks the group, and if that group is open in the editor at the same moment, releasing the lock could interfere with the editor's own; paste carries the same risk already. An entry sent to the bin from the bin itself passes the same group twice, and is locked, opened, saved and closed twice, exactly as before.

The signatures stay as they are. The main window calls CleanUpGroupOfNotUserData with a node and takes nothing back, and CreatePermanentData still hands back a node or null. The successful paths give the same links and the same refreshes. What changes for a caller is confined to refusals: a cut that cannot be completed leaves both groups and the clipboard alone, and a null from a failed creation no longer leaves a saved object behind.

A test should pin the refusals rather than the happy path. With a source that locks but opens read-only, a pasted cut must save neither group, close both, and keep CopyCut.Count at its value. With a parent that opens read-only, creation must return null without saving an object. For the bin, I would record the order of saves and expect the bin before the parent, and make the second save throw to see both groups closed and both locks released. For clean-up, a group whose lock is refused must not be opened at all.

@@ -33,6 +33,69 @@
 		public void Dispose()
 		{
 			m_Object.UnlockObject();
+		}
+	}
+
+	/// <summary>
+	/// The groups of one change to links: all of them are opened, or the change is not made.
+	/// Leaving the scope closes the groups; their locks stay with the lock list given.
+	/// </summary>
+	private sealed class GroupLinkChange : IDisposable
+	{
+		private readonly HN_Manager m_Manager;
+		private readonly LockList m_Locks;
+		private readonly List<HN_Group> m_Groups = new List<HN_Group>();
+
+		public GroupLinkChange(HN_Manager manager, LockList locks)
+		{
+			m_Manager = manager;
+			m_Locks = locks;
+		}
+
+		/// <summary>
+		/// Locks all the groups, then opens them for writing and reads them; false at the first
+		/// refusal. The group that receives a link comes first, see Save.
+		/// </summary>
+		public bool Open(params HN_Group[] groups)
+		{
+			foreach (HN_Group group in groups)
+			{
+				if (m_Manager.LockForCopy(m_Locks, group) != E_DB_ACCESS.DB_READ_WRITE)
+				{
+					return false;
+				}
+			}
+			foreach (HN_Group group in groups)
+			{
+				// Kept before the attempt: a group that is refused has to be closed too.
+				m_Groups.Add(group);
+				if (group.OpenVELRANEXObjectFromDB(true) != E_DB_ACCESS.DB_READ_WRITE)
+				{
+					return false;
+				}
+				group.ReadPropertyFromVELRANEXObject();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the groups in the order they were opened: with the receiving group first, a
+		/// failure in between leaves a link in both groups and never in none.
+		/// </summary>
+		public void Save()
+		{
+			foreach (HN_Group group in m_Groups)
+			{
+				group.InternalSave();
+			}
+		}
+
+		public void Dispose()
+		{
+			foreach (HN_Group group in m_Groups)
+			{
+				group.CloseVELRANEXObject();
+			}
 		}
 	}
 
@@ -494,7 +557,8 @@
 
 	/// <summary>
 	/// Makes a new object of the type under the group the selection points to, with the code given
-	/// or a new one from the kernel, and adds its entries to the tree.
+	/// or a new one from the kernel, and adds its entries to the tree. When the group cannot be
+	/// locked and opened, or the object cannot be opened, nothing is saved and the result is null.
 	/// </summary>
 	private unsafe HN_TreeNode CreatePermanentData(VELRANEX_pt_type type, bool bForExpand, CreationLock lockList, string code)
 	{
@@ -506,6 +570,12 @@
 		{
 			return null;
 		}
+		// The group comes before the object: an object saved without it would be linked nowhere.
+		if (parent.OpenVELRANEXObjectFromDB(true) != E_DB_ACCESS.DB_READ_WRITE)
+		{
+			parent.CloseVELRANEXObject();
+			return null;
+		}
 		if (code.Length == 0)
 		{
 			code = global::Module1.VelranexObject_NewCode((int)type);
@@ -514,14 +584,10 @@
 		if (anObject.OpenVELRANEXObjectFromDB(false) == E_DB_ACCESS.NO_ACCESS)
 		{
 			anObject.Dispose();
-			return null;
-		}
-		anObject.InternalSave();
-		if (parent.OpenVELRANEXObjectFromDB(true) != E_DB_ACCESS.DB_READ_WRITE)
-		{
 			parent.CloseVELRANEXObject();
 			return null;
 		}
+		anObject.InternalSave();
 		HN_TreeNode node = UpdateContentTree(type, anObject, selected ?? anObject, parentNode, parent, false, false);
 		parent.CloseVELRANEXObject();
 		return node;
@@ -604,7 +670,8 @@
 
 	/// <summary>
 	/// Links what the clipboard holds into the group; a cut also takes the links out of the group
-	/// they were cut from. The entries of both groups are rebuilt.
+	/// they were cut from. The entries of both groups are rebuilt. When one of the groups cannot
+	/// be locked and opened, neither is changed and the clipboard keeps what it holds.
 	/// </summary>
 	private void PasteInto(HN_Group target)
 	{
@@ -615,24 +682,12 @@
 		HN_Group source = CopyCut.SourceParent as HN_Group;
 		bool cut = CopyCut.Mode == HN_CP_MODE.CUT && source != null && source != target;
 		using (ClipBoardLock locks = new ClipBoardLock())
-		{
-			if (LockForCopy(locks, target) != E_DB_ACCESS.DB_READ_WRITE || cut && LockForCopy(locks, source) != E_DB_ACCESS.DB_READ_WRITE)
+		using (GroupLinkChange change = new GroupLinkChange(this, locks))
+		{
+			bool opened = cut ? change.Open(target, source) : change.Open(target);
+			if (!opened)
 			{
 				return;
-			}
-			if (target.OpenVELRANEXObjectFromDB(true) != E_DB_ACCESS.DB_READ_WRITE)
-			{
-				target.CloseVELRANEXObject();
-				return;
-			}
-			target.ReadPropertyFromVELRANEXObject();
-			if (cut && source.OpenVELRANEXObjectFromDB(true) == E_DB_ACCESS.DB_READ_WRITE)
-			{
-				source.ReadPropertyFromVELRANEXObject();
-			}
-			else
-			{
-				cut = false;
 			}
 			for (int i = 0; i < CopyCut.Count; i++)
 			{
@@ -646,13 +701,7 @@
 					source.Extract(anObject);
 				}
 			}
-			target.InternalSave();
-			target.CloseVELRANEXObject();
-			if (cut)
-			{
-				source.InternalSave();
-				source.CloseVELRANEXObject();
-			}
+			change.Save();
 		}
 		CopyCut.Reset();
 		RefreshGroupNode(TreeViewGroup.Nodes, target, null);
@@ -722,7 +771,10 @@
 		}
 	}
 
-	/// <summary>Moves the link of the selected entry from its group to the recycle bin.</summary>
+	/// <summary>
+	/// Moves the link of the selected entry from its group to the recycle bin; nothing changes
+	/// when one of the two cannot be locked and opened.
+	/// </summary>
 	public void SendToRecycleBin()
 	{
 		HN_TreeNode node = (HN_TreeNode)TreeViewGroup.SelectedNode;
@@ -734,24 +786,16 @@
 		HN_EditedObject anObject = node.ItemData;
 		using (ClipBoardLock locks = new ClipBoardLock())
 		{
-			if (LockForCopy(locks, parent) != E_DB_ACCESS.DB_READ_WRITE || LockForCopy(locks, m_pRecycleBinGroup) != E_DB_ACCESS.DB_READ_WRITE)
-			{
-				return;
-			}
-			if (parent.OpenVELRANEXObjectFromDB(true) != E_DB_ACCESS.DB_READ_WRITE || m_pRecycleBinGroup.OpenVELRANEXObjectFromDB(true) != E_DB_ACCESS.DB_READ_WRITE)
-			{
-				parent.CloseVELRANEXObject();
-				m_pRecycleBinGroup.CloseVELRANEXObject();
-				return;
-			}
-			parent.ReadPropertyFromVELRANEXObject();
-			m_pRecycleBinGroup.ReadPropertyFromVELRANEXObject();
-			parent.Extract(anObject);
-			m_pRecycleBinGroup.Append(anObject, parent);
-			parent.InternalSave();
-			m_pRecycleBinGroup.InternalSave();
-			parent.CloseVELRANEXObject();
-			m_pRecycleBinGroup.CloseVELRANEXObject();
+			using (GroupLinkChange change = new GroupLinkChange(this, locks))
+			{
+				if (!change.Open(m_pRecycleBinGroup, parent))
+				{
+					return;
+				}
+				parent.Extract(anObject);
+				m_pRecycleBinGroup.Append(anObject, parent);
+				change.Save();
+			}
 		}
 		CopyCut.Reset();
 		node.RemoveNode(this);
@@ -762,28 +806,33 @@
 	public void CleanUpGroupOfNotUserData(HN_TreeNode node)
 	{
 		HN_Group group = node.ItemData as HN_Group;
-		if (group == null || group.OpenVELRANEXObjectFromDB(true) != E_DB_ACCESS.DB_READ_WRITE)
-		{
-			group?.CloseVELRANEXObject();
-			return;
-		}
-		group.ReadPropertyFromVELRANEXObject();
-		List<HN_EditedObject> brandData = new List<HN_EditedObject>();
-		group.reset();
-		while (group.Next())
-		{
-			HN_EditedObject child = m_pCurrentList.Search(group.GetChildId());
-			if (child != null && child.IsBrandData())
-			{
-				brandData.Add(child);
-			}
-		}
-		foreach (HN_EditedObject child in brandData)
-		{
-			group.Extract(child);
-		}
-		group.InternalSave();
-		group.CloseVELRANEXObject();
+		if (group == null)
+		{
+			return;
+		}
+		using (ClipBoardLock locks = new ClipBoardLock())
+		using (GroupLinkChange change = new GroupLinkChange(this, locks))
+		{
+			if (!change.Open(group))
+			{
+				return;
+			}
+			List<HN_EditedObject> brandData = new List<HN_EditedObject>();
+			group.reset();
+			while (group.Next())
+			{
+				HN_EditedObject child = m_pCurrentList.Search(group.GetChildId());
+				if (child != null && child.IsBrandData())
+				{
+					brandData.Add(child);
+				}
+			}
+			foreach (HN_EditedObject child in brandData)
+			{
+				group.Extract(child);
+			}
+			change.Save();
+		}
 		RefreshGroupNode(TreeViewGroup.Nodes, group, null);
 	}
 
